The System page of the remote networks configurator supports exactly one list. Any other list name makes both element initialisation and view model creation throw, so a module that wants its own list on that page has to change this factory in several spots.

Let other code contribute further lists to the System page, each with its own element options and its own view model, shown after the built-in list in the order they were contributed. A name that is already taken must be refused with a RemoteNetworksConfiguratorException. Without contributions, everything behaves as it does today.

The class comment states the limitation outright: outside the Networks page, this factory knows a single list. The summary on the view model method draws the consequence, that any new list must be added there. The knowledge is spread over three steps that have to agree by name: the page gets its list through AddList in CreateSystemPage, a new element is filled in InitializeListElement, and the element gets its view model in CreateNewListElementViewModel. If one of the three misses a name, the result is either a list that never appears or a RemoteNetworksConfiguratorException.

What I want is one description of a list that covers all three steps, so that they cannot drift apart. A small interface, ISystemPageList, does that: a name, a method that fills a new element, and a method that creates the view model for an element. The factory keeps the contributed descriptions and consults them at each step. A contributor hands in one object through AddSystemPageList and does not need to know how the factory routes its work.

I considered leaving this to subclassing, because both element methods are overrides that a derived class could probably override again. That does not reach the page itself, though: CreateSystemPage is private, so a derived class has no natural way to put a further list on it. It would also make two independent contributors compete for the one subclass. A pair of delegates per list would work as well, but three loosely related arguments are easier to mix up than one object that implements a named contract.

I leave the built-in list where it is and do not turn it into an ISystemPageList of its own. Its name is one of the trigger names that the actions listen for, and its view model takes a long row of services from this class. Moving it would touch working code for no visible gain. The contributed lists are therefore looked up only after the existing checks, directly before the two throws, and the path for the built-in list is unaffected.

Names need care. IsNetworksPageOption decides membership by name alone, so a contributed list called "Networks" would have its elements treated as part of the Networks page and handed to the nested factory. The other page names, the root name and the two string options on the System page are also identified by name, so a second node with one of those names is likely to confuse whatever looks them up. I keep these names together with the built-in list name in one reserved array and refuse them when the list is contributed. A name that has already been contributed is refused in the same way. The failure then shows up where the mistake is made, and the message carries the offending name.

The comparison is exact, including case, because string equality is what the new lookup uses and what the array Contains call uses. "networks" in lower case is therefore accepted. Names that the nested factory uses below its own page are not in the reserved array; whether a clash with one of those matters to any action still has to be checked, but routing only depends on "Networks".

Take a contributed list named "SpareUnits". Today there is no way to get it onto the page, and if a list of that name did reach InitializeListElement outside the Networks page, the answer would be the exception "Tried to create list element for unknown list type." With the new lines, CreateSystemPage adds "SpareUnits" right after the built-in list, InitializeListElement passes the graph and the element to the contributor's InitializeElement and returns, and CreateNewListElementViewModel returns whatever its CreateElementViewModel produces.

Now take a list named "Unknown" that nobody has contributed. FindAdditionalList returns null for it, so both methods fall through to their present throws with their present texts. And contributing a list called "Networks" gives a RemoteNetworksConfiguratorException whose message ends in "Networks", with nothing stored.

Timing matters too. CreateSystemPage reads the contributed lists when the graph is built, so a list has to be contributed before CreateRootGraph is called. One that arrives later appears only in the next graph, and I say so in the summaries. The constructor keeps its signature. UpdateNetworkUnits and UpdateBraridexProductUnits take this factory as a constructor argument and still receive the same type. I add no triggered actions for contributed lists; a contributor that needs automatic updates has to supply them by some other route.

Tests should pin down that a graph built without contributions has the same System page as now, and that two contributed lists follow the built-in one in order. They should also check that each element reaches the right contributor for both initialisation and view model creation, that an unknown list still throws in both methods, and that every reserved name as well as a repeated name is refused. Finally, a list contributed after one graph is built should be absent from that graph and present in the next. The comments that speak of a single known list become wrong, so I correct them along with the code.

@@ -5,7 +5,8 @@
  * content comes from ConfiguratorFactory.InitializeUnits. ClearSelection,
  * CreateNewListElementViewModel and InitializeListElement each first ask IsNetworksPageOption
  * whether the element sits below the Networks page. If it does, they hand it to the nested
- * factory; otherwise they handle it here, where BraridexProductUnits is the only list known. The
+ * factory; otherwise they handle it here, where the known lists are BraridexProductUnits and
+ * those added through AddSystemPageList. The
  * exposed triggered actions are this configurator's own actions followed by the nested factory's,
  * and two of them receive this factory so they can initialise list elements through it.
  */
@@ -167,6 +168,49 @@
         public IEnumerable<ITriggeredAction> TriggeredActions { get; }
 
         /// <summary>
+        /// Describes one additional list on the System page: its name, the options of a new
+        /// element and the view model for an element.
+        /// </summary>
+        public interface ISystemPageList
+        {
+            string Name { get; }
+
+            void InitializeElement(IGraph model, UserSelectionConfiguratorListElement element);
+
+            ListElementViewModel CreateElementViewModel(IUserSelectionConfiguratorCore core,
+                                                        UserSelectionConfiguratorListElement element);
+        }
+
+        /// <summary>
+        /// Names that an additional list must not use. "Networks" matters most, because
+        /// IsNetworksPageOption decides by name alone.
+        /// </summary>
+        private static readonly string[] _reservedNames =
+        {
+            "RemoteNetworksConfigurator", "System", "Networks", "Result",
+            "RemoteNetworks", "RemoteNetworksType", "BraridexProductUnits"
+        };
+        private readonly List<ISystemPageList> _additionalLists = new List<ISystemPageList>();
+
+        /// <summary>
+        /// Adds a further list to the System page of every graph that CreateRootGraph builds from
+        /// now on. Throws if the name is reserved or was already added.
+        /// </summary>
+        public void AddSystemPageList(ISystemPageList list)
+        {
+            if (_reservedNames.Contains(list.Name) || FindAdditionalList(list.Name) != null)
+                throw new RemoteNetworksConfiguratorException(
+                    "Tried to add a System page list with a name that is already in use: " + list.Name);
+
+            _additionalLists.Add(list);
+        }
+
+        private ISystemPageList FindAdditionalList(string name)
+        {
+            return _additionalLists.FirstOrDefault(l => l.Name == name);
+        }
+
+        /// <summary>
         /// Overrides the base handling of optional bools so that ClearSelection clears such an
         /// option by calling ClearValue directly.
         /// </summary>
@@ -212,7 +256,8 @@
 
         /// <summary>
         /// The parent list decides which view model is used. A list that is neither on the networks
-        /// page nor named "BraridexProductUnits" throws, so any new list must be added here.
+        /// page nor named "BraridexProductUnits" must have been added through AddSystemPageList;
+        /// otherwise this method throws.
         /// </summary>
         public override ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core,
                                                                            UserSelectionConfiguratorListElement
@@ -236,8 +281,12 @@
                                                             _deviceFactoryService
                                                             );
 
+            ISystemPageList additionalList = FindAdditionalList(list.Name);
+            if (additionalList != null)
+                return additionalList.CreateElementViewModel(core, listElementModel);
+
             // Reached for a list that is neither below the Networks page nor named
-            // BraridexProductUnits.
+            // BraridexProductUnits nor added through AddSystemPageList.
             throw new RemoteNetworksConfiguratorException("Tried to create ViewModel for unknown list type.");
         }
 
@@ -264,7 +313,8 @@
 
         /// <summary>
         /// Produces RemoteNetworksConfigurator → System, Networks, Result. The System page holds
-        /// two string options and the BraridexProductUnits list, and the Networks page holds
+        /// two string options, the BraridexProductUnits list and every list added through
+        /// AddSystemPageList before this call, and the Networks page holds
         /// whatever the nested factory adds.
         /// </summary>
         public IGraph CreateRootGraph()
@@ -305,6 +355,12 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "RemoteNetworks", page, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "RemoteNetworksType", page, this);
             UserSelectionConfiguratorCompositionHelper.AddList(model, "BraridexProductUnits", page, this);
+
+            // Additional lists follow in the order in which they were added.
+            foreach (ISystemPageList additionalList in _additionalLists)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddList(model, additionalList.Name, page, this);
+            }
         }
 
         /// <summary>
@@ -324,6 +380,14 @@
             if (list.Name == "BraridexProductUnits")
             {
                 InitializeBraridexProducts(model, element);
+
+                return;
+            }
+
+            ISystemPageList additionalList = FindAdditionalList(list.Name);
+            if (additionalList != null)
+            {
+                additionalList.InitializeElement(model, element);
 
                 return;
             }
